The save-to-setpoint command can only be built from a named SetpointType value. A caller holding a plain setpoint number has to cast it to that enum, and a number too big for the single setpoint byte is silently cut down, so the angles are saved over a different setpoint. Let callers build the command directly from a setpoint number from 0 to 255, and refuse anything outside that range with an ArgumentOutOfRangeException. Code reading a command should also be able to tell whether its setpoint is a named one. Existing callers that pass a SetpointType must see no difference.

The command carries its setpoint in one byte of Data, and SetpointNumber is the property over that byte. The getter widens the byte to int, and the setter casts the int down to byte. The only sending constructor takes a SetpointType together with the angles, and assigns (int)setpoint to that property. So the message itself has room for any number from 0 to 255, while the way to build one is phrased entirely in terms of the enum.

That leaves a caller with a bare number in an awkward spot. C# allows a cast from any int to an enum, so (SetpointType)12 compiles whether or not 12 has a name, and the constructor accepts it. The cast works, but it makes the code claim a named setpoint where there may be none, and nothing along the way checks the value.

The missing check is what makes this more than a matter of taste. Take 300. Under the present lines, (SetpointType)300 becomes the int 300 again, the setter casts it to byte, and 44 is stored. The command is well formed and asks for the angles to be saved under setpoint 44. Whatever was saved there is presumably overwritten, and the caller gets no sign of it. In the same way 256 turns into 0, and -1 turns into 255.

I want a second sending constructor that takes an int setpoint number and the same angles type. It passes the same command code and data length to the base, checks the number, writes the byte and rebuilds the message string, in the order the enum form already uses. With 12 it stores 12, exactly the byte the cast gives today. With 300 it throws ArgumentOutOfRangeException, naming the parameter, carrying the value 300 and stating the limits, so no command object reaches the caller.

The obvious alternative is to put the check in the SetpointNumber setter. That would cover both constructors at once, but the setter is protected, so a derived class could be relying on the cast, and the enum form would start throwing for values it accepts today. Chaining the enum constructor to the new one has the same second drawback. I keep both as they are and place the check only where a raw number enters. The comments on the enum form should then say plainly that it does no range check and point to the other overload, so the difference is a stated choice.

Overload resolution needs a look, because an int form now sits beside an enum form. The program's existing callers pass a setpoint variable and pan and tilt angles, and a SetpointType argument still matches the enum constructor exactly, so they bind as before. The one odd case is a literal 0, which converts implicitly to any enum and so compiles today. It would now pick the int overload, which is the better match. The stored byte is 0 either way, so the command comes out the same.

The limits deserve names of their own, since a screen or a configuration reader that takes a setpoint number will want to check it before building anything. I make them public constants beside COMMAND_DATA_LENGTH, with the values 0 and 255, and use them both in the check and in the exception text so the two cannot drift apart. They describe what the byte can hold. How many setpoints a particular machine really keeps is a separate matter that still has to be checked against the device, and the comment on the constants should not promise more than that.

Once unnamed numbers are an accepted input, the reading side needs a counterpart. Casting SetpointNumber to SetpointType always succeeds, so the cast alone cannot show whether the result means anything. A small read-only property that asks Enum.IsDefined answers it. I pass the value already cast to SetpointType rather than the bare int, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and the cast form is right whatever that type is. Because it reads through SetpointNumber, it works for any command whose Data holds the setpoint byte.

Tests should pin both ends of the range: 0 and 255 are accepted and read back unchanged, while -1 and 256 throw with the parameter name setpointNumber. For a named setpoint, the number form and the enum form given the same angles should produce the same message text, which also proves that the string is rebuilt after the byte is written. The new property should be true for a command built from a defined enum member and false for a number that the enum lacks.

One regression case is worth adding for the enum form as well: a cast value of 300 still yields 44 without an exception. It looks strange as an expectation, but it records that the old path is deliberately left alone. The layout of the message does not move either, since the new constructor uses the same code, the same data length of 5 and the same setpoint byte.

@@ -29,6 +29,18 @@
         /// that follow it.
         /// </summary>
         public const int COMMAND_DATA_LENGTH = 5;
+
+        /// <summary>
+        /// Lowest setpoint number that the setpoint byte can carry.
+        /// </summary>
+        public const int MIN_SETPOINT_NUMBER = 0;
+
+        /// <summary>
+        /// Highest setpoint number that the setpoint byte can carry. A machine may keep fewer
+        /// setpoints than this.
+        /// </summary>
+        public const int MAX_SETPOINT_NUMBER = 255;
+
         #endregion
 
         #region Constructors
@@ -49,13 +61,25 @@
             protected set { Data[indexOfSetpointNumber] = (byte)value; }
         }
 
+        /// <summary>
+        /// True when the setpoint number is the value of a SetpointType member. Check this before
+        /// casting SetpointNumber to SetpointType, because the cast also succeeds for numbers that
+        /// have no name.
+        /// </summary>
+        public bool IsNamedSetpoint
+        {
+            // IsDefined needs the enum type itself; a bare int throws if the underlying type differs.
+            get { return Enum.IsDefined(typeof(SetpointType), (SetpointType)SetpointNumber); }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Passes the explicit data length so the base sizes Data for the extra setpoint byte, and
-        /// then fills in that byte.
+        /// then fills in that byte. This is the form for a setpoint that has a name; use the
+        /// overload that takes a number for any other.
         /// </summary>
         public SaveCoordinatesToSetpointCommand(SetpointType setpoint, CoordinatesFloatType angles)
             : base(COMMAND, COMMAND_DATA_LENGTH, angles)
@@ -63,7 +87,8 @@
             string methodName = "::SaveCoordinatesToSetpointCommand";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.Trace.General, className + methodName);
 
-            // The enum value is stored as a raw byte.
+            // The enum value is stored as a raw byte, without a range check. A setpoint that
+            // arrives as a number belongs in the int overload, which has one.
             SetpointNumber = (int)setpoint;
 
             // The message string is rebuilt after the setpoint byte is written, so the outgoing
@@ -71,6 +96,33 @@
             CreateMessageString();
         }
             
+        /// <summary>
+        /// Saves to a setpoint given by its number, so that setpoints without a SetpointType name
+        /// can be used too. A number that does not fit the setpoint byte is refused, because
+        /// cutting it down would select a different setpoint.
+        /// </summary>
+        /// <param name="setpointNumber">MIN_SETPOINT_NUMBER to MAX_SETPOINT_NUMBER</param>
+        /// <param name="angles">pan and tilt angles to save</param>
+        /// <exception cref="ArgumentOutOfRangeException">the number is outside that range</exception>
+        public SaveCoordinatesToSetpointCommand(int setpointNumber, CoordinatesFloatType angles)
+            : base(COMMAND, COMMAND_DATA_LENGTH, angles)
+        {
+            string methodName = "::SaveCoordinatesToSetpointCommand(int)";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.Trace.General, className + methodName);
+
+            if (setpointNumber < MIN_SETPOINT_NUMBER || setpointNumber > MAX_SETPOINT_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("setpointNumber", setpointNumber,
+                    className + methodName + ": the setpoint number must be from "
+                    + MIN_SETPOINT_NUMBER + " to " + MAX_SETPOINT_NUMBER);
+            }
+
+            SetpointNumber = setpointNumber;
+
+            // As in the enum form, the message string has to be rebuilt to include the setpoint.
+            CreateMessageString();
+        }
+
         /// <summary>
         /// Receiving form: the setpoint number and angles are read straight from the decoded Data
         /// through the properties.
